TransportContractManager can only look up a transport contract by one id, one name, one contract id or one service at a time. Code that needs several has to write its own loop, skip repeated keys and deal with the null that a missing record gives.

Please add GetByIds, GetByNames, GetByContractIds and GetByServiceIds. Each takes a sequence of keys and returns a dictionary keyed by what was asked for. Repeated keys should be looked up once. Ids, names and contract ids without a record are left out, while every requested service gets an entry. The existing lookups must behave as before.

Each lookup in this manager except GetByMessageTypeIdAndEndPointId takes a single key and forwards it to transportContractsContext. GetByName is typical: it takes one string, calls SelectByName and returns the result, which its documentation says is null when the record is not found. Lookups by id, contract id and service id follow the same shape, so a caller holding a collection of keys has nothing to pass it to.

The cost falls on the caller. It must loop, remember which result belongs to which key, avoid asking twice for a repeated key and filter out nulls. None of this is hard, but every caller has to repeat it, and forgetting the null check fails only when a key happens to have no record. The manager knows what a missing record looks like, so it is the sensible place for that rule. At least one part of the program, the C4 diagram repository, already hands this manager a group of ends in one call, so working with several items at once is not foreign to it.

I want the result to be a dictionary rather than a flat list. With a list, a missing record either shows up as a null element or shortens the list so that positions no longer match the input. A dictionary keyed by the requested value keeps the association and lets the caller test for absence directly. I also avoid reading the key back from the returned TransportContract, because the requested key is already at hand and the result then depends on no property of the model.

GetByIds, GetByNames and GetByContractIds share one rule, so they go through a private generic helper, SelectEach. It takes the keys and a single-key lookup, runs the lookup once per distinct key and stores only non-null results. I pass the manager's own GetById, GetByName and GetByContractId to it, so the plural and singular forms cannot drift apart. Writing the loop three times would work too, but the null rule would then live in three places.

Services need different treatment, because GetByServiceId returns a list and not a single record. Here I give every distinct service id an entry holding exactly what GetByServiceId returns for it. If a service has no transport contracts, that is probably an empty list, though this still has to be checked in the data layer. Merging all services into one list would be shorter, but it would lose which service each contract was found for.

Take the ids 4, 9 and 4, where 4 has a record and 9 does not. Today the caller makes three GetById calls and gets a contract, most likely a null, and the same record again. GetByIds makes two lookups and returns a dictionary with one entry, under 4. For the service ids 3, 3 and 8, GetByServiceIds calls GetByServiceId twice and returns two entries, under 3 and 8, whatever the lists contain. An empty sequence gives an empty dictionary and no lookup in either case.

Names need a little care. Distinct and the dictionary both compare strings exactly, while the database may ignore case. If it does, asking for "Orders" and "orders" yields two entries that describe the same record. I think that is right, since each entry answers a name the caller actually used, and folding case here would be wrong against a case-sensitive database. The documentation therefore says that the result is keyed by the name as requested.

This does not reduce the number of database calls below one per distinct key. A set-based query would need a new method on TransportContracts, which is a separate decision about the data layer, and the new signatures would still fit if such a query came later. It also means the lookups are not one consistent snapshot: a record updated halfway through may be seen in its new state for a later key. An exception from any single lookup reaches the caller and no partial dictionary is returned.

Nothing else has to change, because the singular methods keep their signatures and bodies and the additions have names of their own. I import System.Linq explicitly for Distinct and ToDictionary. Tests should pin down that a repeated key gives one entry, that a missing id, name or contract id is absent rather than present with a null value, and that a service without transport contracts still has its key. A comparison of each entry with the matching singular lookup would cover the rest.

@@ -1,3 +1,4 @@
+using System.Linq;
 using Gallerel.Libraries.DAL.Config;
 using Gallerel.Libraries.Model.Config;
 
@@ -29,12 +30,28 @@
         return transportContractsContext.SelectById(id);
     }
 
+    /// <summary>Returns the TransportContracts with the provided Ids, keyed by Id. Ids without a record are left out</summary>
+    /// <param name="ids">The TransportContract Ids.</param>
+    /// <returns>Transport Contracts by Id</returns>
+    public Dictionary<int, TransportContract> GetByIds(IEnumerable<int> ids)
+    {
+        return SelectEach(ids, GetById);
+    }
+
     /// <summary>Returns a TransportContract based on the provided name, or null if the record is not found</summary>
     /// <param name="name">The name.</param>
     /// <returns>Transport Contract</returns>
     public TransportContract GetByName(string name)
     {
         return transportContractsContext.SelectByName(name);
+    }
+
+    /// <summary>Returns the TransportContracts with the provided names, keyed by the name as requested. Names without a record are left out</summary>
+    /// <param name="names">The names.</param>
+    /// <returns>Transport Contracts by name</returns>
+    public Dictionary<string, TransportContract> GetByNames(IEnumerable<string> names)
+    {
+        return SelectEach(names, GetByName);
     }
 
     /// <summary>
@@ -46,11 +63,27 @@
     }
 
     /// <summary>
+    /// Keyed by the linked contract id. Contract ids without a transport contract are left out.
+    /// </summary>
+    public Dictionary<int, TransportContract> GetByContractIds(IEnumerable<int> contractIds)
+    {
+        return SelectEach(contractIds, GetByContractId);
+    }
+
+    /// <summary>
     /// May return several transport contracts for one service.
     /// </summary>
     public List<TransportContract> GetByServiceId(int serviceId)
     {
         return transportContractsContext.SelectByServiceId(serviceId);
+    }
+
+    /// <summary>
+    /// Keyed by service id. Every requested service has an entry, holding what GetByServiceId returns for it.
+    /// </summary>
+    public Dictionary<int, List<TransportContract>> GetByServiceIds(IEnumerable<int> serviceIds)
+    {
+        return serviceIds.Distinct().ToDictionary(serviceId => serviceId, serviceId => GetByServiceId(serviceId));
     }
 
     public List<TransportContract> GetByMessageTypeIdAndEndPointId(int messageTypeId, int endPointId)
@@ -82,4 +115,25 @@
         // Update is the only path for changing an existing transport contract.
         return transportContractsContext.Update(transportContract, correlationId);
     }
+
+    /// <summary>
+    /// Runs a single-key lookup once per distinct key and keeps only the keys that have a record.
+    /// </summary>
+    private static Dictionary<TKey, TransportContract> SelectEach<TKey>(
+        IEnumerable<TKey> keys,
+        Func<TKey, TransportContract> select)
+        where TKey : notnull
+    {
+        var found = new Dictionary<TKey, TransportContract>();
+        foreach (var key in keys.Distinct())
+        {
+            var transportContract = select(key);
+            if (transportContract != null)
+            {
+                found[key] = transportContract;
+            }
+        }
+
+        return found;
+    }
 }
